In reference mode, the object selector returns null whenever the source object has no object behind its reference expression. Administrators cannot say what should be used instead, so one empty property leaves the calling code with no object.

Let the configuration state what to select in that case: nothing, the source object itself, or the object found by the custom object conditions. Those conditions must be editable in the configuration whenever they are needed for this. Existing configurations must select the same objects as today, and reference mode without a source object must behave as it does now.

In the overload of `GetSelectedObject` that takes a source object, the `Mode.Reference` case is one expression. It returns null when `source` is null, and otherwise it returns whatever `ExpandReferenceTreesAsLookup` gives for `ReferenceExpression`. If the property behind the expression is empty on a particular object, the caller gets null and the selector has nothing more to offer. The XML comment on the method states this as the contract: the object version, or null if another object is not found.

An empty reference is an ordinary state of a document, not a configuration error. An administrator who writes an expression for a related project or template will meet objects where that property was never filled in. There are two natural answers for those objects: stay with the object in hand, or use a fixed default object from the vault. The class already knows how to get both, because `SourceObject` mode returns `source` and the `CustomObject` filter finds an object by conditions. What is missing is a way to combine either of them with reference mode.

I could leave this to the callers, but that puts the decision in the wrong place. `ObjectFileSelector` derives from this class and passes the result of `GetSelectedObject` straight into its file lookups, so each caller would need its own setting and its own second search. If the fallback lives in the selector, the derived class inherits the setting and receives an object that has already been resolved.

I also consider a nested selector as the fallback, which would allow chains of any length. That makes the configuration type recursive, and I would have to check how the configuration editor copes with that. It would also offer combinations that mean little, such as falling back to a second reference whose own fallback is a third. A small enum with `None`, `SourceObject` and `CustomObject` covers the two useful answers plus today's behaviour, and it reuses the existing `CustomObject` filter instead of introducing a second one.

`None` is the first enum member, so it is the value of the property when a saved configuration does not contain the new key. Those configurations keep their result: a found reference is returned, and a missing one gives null. The new member gets `Order = 4`, after `ReferenceExpression`, and the names and orders of the existing members stay as they are. For that reason I expect saved data to load as before.

The editor conditions need as much care as the selection code. `CustomObject` is hidden and appears only when `Mode` is `CustomObject`, so an administrator who chose the custom fallback would have no field in which to enter the conditions. The `ShowWhen` expression therefore has to accept a second situation, where `Mode` is `Reference` and `ReferenceFallback` is `CustomObject`. I test both keys together because a fallback value left over after switching to source mode must not bring up a filter that this mode ignores. The new setting itself is shown only in reference mode, with the same condition that `ReferenceExpression` uses.

These expressions are strings that the compiler cannot check. The present ones already nest a predicate on `._children` inside a predicate on `.parent`, and the longer one joins such predicates with `||` and `&&`. I believe the path language accepts that, but it has to be confirmed by opening the editor and switching through the modes.

Take a source object A whose expression leads nowhere, and a custom filter that finds T. Under the present lines, the selector in reference mode returns null, and the filter plays no part. Under the new lines, the result is null with `None`, A with `SourceObject`, and T with `CustomObject`. If the expression on A leads to an object R, the result is R both before and after, whichever fallback is chosen, because the fallback is considered only after the expansion returns null.

A null source stays outside the fallback. Today it gives null in reference mode, and the null check remains in front of the call to the new helper, so it still does. With no source there is neither an object to return nor a vault to search, which means that neither fallback could work. The check also lets the helper use `source.Vault` without guarding it again.

The overload that takes only a vault needs a decision too, since the custom filter could technically run there. I keep the `ArgumentException`. In that overload the reference has not come up empty; it was never evaluated, so returning the default object would hide a selector that is used in the wrong place. Only the comment there changes, to say that a configured fallback makes no difference.

Two smaller cases follow what the class already does. A custom fallback without a filter gives null through `CustomObject?.FindOne`, the same as a filter that finds nothing. A numeric value outside the enum, say 7 from a hand-edited configuration, throws `ArgumentOutOfRangeException`, as an unknown mode does. It does so only when the fallback is actually needed, so a selector whose reference resolves still works. The exception comment on the method has to mention this second cause. The custom search receives the caller's `timeoutInSeconds` unchanged, and it runs only after the expansion has failed, so objects with a filled reference pay for no extra search.

Tests should pin down the three fallback values against an empty reference, and a resolved reference with `SourceObject` or `CustomObject` set, where the reference must win. They should also cover a null source giving null with every fallback, and the vault overload still throwing in reference mode with a custom fallback configured. One point to verify against a real vault is that `ExpandReferenceTreesAsLookup` reports an empty reference as null and not by throwing. The method's documented contract suggests that it does, and the fallback depends on it.

@@ -5,6 +5,27 @@
 
 namespace Fenleno.ExtensionKit.VAF.Config.Common.Selector
 {
+    /// <summary>
+    /// Defines what is selected in reference mode when the reference gives no object.
+    /// </summary>
+    public enum ReferenceFallbackMode
+    {
+        /// <summary>
+        /// Select nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Select the source object itself.
+        /// </summary>
+        SourceObject = 1,
+
+        /// <summary>
+        /// Select the object found by the custom object conditions.
+        /// </summary>
+        CustomObject = 2
+    }
+
     /// <summary>
     /// Configuration method for object selection.
     /// </summary>
@@ -26,8 +47,12 @@
         /// Filter to find custom object.
         /// </summary>
         [DataMember(Order = 2, Name = "CustomObject")]
-        [JsonConfEditor(IsRequired = false, Label = "Custom object", Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'Mode' && .value == 'CustomObject' } }",
-            HelpText = "Conditions for finding custom object.")]
+        [JsonConfEditor(IsRequired = false, Label = "Custom object", Hidden = true,
+            ShowWhen = ".parent{ ._children{ .key == 'Mode' && .value == 'CustomObject' } " +
+                "|| (._children{ .key == 'Mode' && .value == 'Reference' } " +
+                "&& ._children{ .key == 'ReferenceFallback' && .value == 'CustomObject' }) }",
+            HelpText = "Conditions for finding custom object. " +
+                "\nIn reference mode they are used only when the reference gives no object.")]
         public Filter CustomObject { get; set; }
 
         /// <summary>
@@ -37,6 +62,18 @@
         [JsonConfEditor(Label = "Reference expression", TypeEditor = "placeholderText", IsRequired = false, Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'Mode' && .value == 'Reference' } }",
             HelpText = "Property reference expression.")]
         public string ReferenceExpression { get; set; }
+
+        /// <summary>
+        /// Selection to use in reference mode when the reference expression gives no object.
+        /// </summary>
+        [DataMember(Order = 4, Name = "ReferenceFallback")]
+        [JsonConfEditor(IsRequired = false, Label = "Reference fallback", DefaultValue = ReferenceFallbackMode.None,
+            Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'Mode' && .value == 'Reference' } }",
+            HelpText = "Selection to use when the reference gives no object. " +
+            "\nNone - select nothing. " +
+            "\nSourceObject - select current source object. " +
+            "\nCustomObject - select the object found by the custom object conditions.")]
+        public ReferenceFallbackMode ReferenceFallback { get; set; }
 
         /// <summary>
         /// Gets the selected object.
@@ -65,7 +102,8 @@
                         throw new System.ArgumentException("Source object mode cannot be used when no source object is available.", nameof(Mode));
                     case Mode.Reference:
                         // Reference mode needs a source object to expand from, so it is rejected
-                        // here as well.
+                        // here as well. A configured fallback makes no difference: it covers an
+                        // empty reference, not a missing source.
                         throw new System.ArgumentException("Reference mode cannot be used when no source object is available.", nameof(Mode));
                     default:
                         // Reached only for numeric values outside the defined enum members, for
@@ -84,8 +122,9 @@
         /// </summary>
         /// <param name="source">Source object.</param>
         /// <param name="timeoutInSeconds">Timeout in seconds.</param>
-        /// <returns>The object version or <c>null</c> if another object is not found.</returns>
-        /// <exception cref="System.ArgumentOutOfRangeException">Invalid mode set in configuration.</exception>
+        /// <returns>The object version or <c>null</c> if neither another object nor a configured
+        /// reference fallback is found.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Invalid mode or reference fallback set in configuration.</exception>
         /// <exception cref="System.ArgumentNullException">Mode not set in configuration.</exception>
         public ObjVerEx GetSelectedObject(ObjVerEx source, int timeoutInSeconds)
         {
@@ -103,10 +142,9 @@
                         // mode.
                         return source;
                     case Mode.Reference:
-                        // A null source gives null instead of an exception; the expression is
-                        // evaluated against the source's property tree and the result treated as a
-                        // lookup.
-                        return source == null ? null : source.ExpandReferenceTreesAsLookup(this.ReferenceExpression, true);
+                        // A null source gives null instead of an exception, whatever the fallback:
+                        // there is neither an object to return nor a vault to search.
+                        return source == null ? null : GetReferencedObject(source, timeoutInSeconds);
                     default:
                         throw new System.ArgumentOutOfRangeException(nameof(Mode), "Invalid mode set in configuration.");
                 }
@@ -116,5 +154,36 @@
                 throw new System.ArgumentNullException(nameof(Mode), "Mode not set in configuration.");
             }
         }
+
+        /// <summary>
+        /// Gets the object referenced by the source object or, if there is none, the configured fallback.
+        /// </summary>
+        /// <param name="source">Source object, not <c>null</c>.</param>
+        /// <param name="timeoutInSeconds">Timeout in seconds for the custom object search.</param>
+        /// <returns>The object version or <c>null</c> if neither the reference nor the fallback gives an object.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Invalid reference fallback set in configuration.</exception>
+        private ObjVerEx GetReferencedObject(ObjVerEx source, int timeoutInSeconds)
+        {
+            // The expression is evaluated against the source's property tree and the result
+            // treated as a lookup.
+            ObjVerEx referencedObject = source.ExpandReferenceTreesAsLookup(this.ReferenceExpression, true);
+            if (referencedObject != null)
+            {
+                return referencedObject;
+            }
+
+            switch (ReferenceFallback)
+            {
+                case ReferenceFallbackMode.None:
+                    return null;
+                case ReferenceFallbackMode.SourceObject:
+                    return source;
+                case ReferenceFallbackMode.CustomObject:
+                    // A missing filter returns null, the same as a filter that finds nothing.
+                    return CustomObject?.FindOne(source.Vault, timeoutInSeconds);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(ReferenceFallback), "Invalid reference fallback set in configuration.");
+            }
+        }
     }
 }
